Leaving a world does not fully reset the quest site planner. The cached site lists are cleared, but the rare village and allied base footprints keep pointing at the old world's coordinates. A planning run that is in the middle of a rare-footprint search keeps going, and can still publish a footprint and log a finished plan after the player has left. On re-entry the old rare sites stay readable until a nonzero planner seed arrives. Leaving a world should drop all planned sites and end any planning run for it.

When the player is not in a world, Update sets world to 0, clears ready and returns. It touches nothing else. RareVillage and RareAllied are only reset on the replan path, which runs after RealmContent.InWorld() is true again and RealmCampRotation.PlannerSeed is nonzero. If the player enters a world while the planner seed is still 0, Update returns early. For that whole time RareVillage and RareAllied still hold the previous world's points, and the outpost code reads those two fields directly. I think this is the clearest sign that the leave path is incomplete.

The second problem is the coroutine. Leaving the world does not stop Prepare. Its only check against world is inside the Candidates loop, after each pause there. The region 1 village search and the region 2 allied base search also yield whenever the 2 ms budget runs out, but they never look at world after resuming. So does the yield at the end of each region. The comment on Prepare says the run ends as soon as world no longer matches expected, and that is not true for those three pauses.

Take an example. The player leaves during the region 1 village search. Today Update sets world to 0 and empties ready. The coroutine then resumes, finishes the search, and may assign RareVillage and log "First-realm OGvillage footprint ready". It logs the region 1 plan line and moves on to region 2. Only at the first grid cell there does it notice the change and stop. The result is a rare site for a world the player has left, and nothing will clear it until the next replan.

My fix has two parts. First, the leave path stops the running coroutine and drops every cached result. This includes both rare footprints, not only ready. The replan path already clears the same three things, so I gather them into one small static helper, Forget, and call it from both paths. That way the two resets cannot drift apart. I call StopAllCoroutines on leave only when world is still nonzero. While world is 0 no run has been started since the last stop, so stopping every frame would do nothing. Forget runs on every out-of-world frame, just as ready.Clear() does today, and it costs nothing.

Second, every pause in Prepare now checks world against expected after it resumes: the two rare-search pauses and the end-of-region yield. In the rare searches the check comes right after budget.Restart(), so a stale run never reaches the code that assigns RareAllied or RareVillage. Stopping the coroutine on leave already covers the ordinary case. The checks make the documented contract hold whenever world changes, not only when Update happens to stop the run, and they match the check the Candidates loop already does. I chose not to pass a cancellation flag into the coroutine, because world against expected is already the file's way of detecting a stale run.

Some edge cases. Re-entering the same world still replans, because world is reset to 0 and the UID comparison fails. That comparison is unchanged, and the replan path still calls StopAllCoroutines before starting a new Prepare. The new leave-path stop does not change the replan path. Readers of For, Get, RareVillage and RareAllied get the same results as today while a plan is current. After leaving, For returns an empty list, which it already did. RareVillage and RareAllied now read null, not stale points. The outpost code already has to handle null for those fields, because the searches can fail and leave them unset.

The Candidates loop keeps its own check, and the placement of ready[r]=selected is unchanged. That write still happens only after the candidate loop has confirmed the world after its last pause. The log messages and their text are unchanged. They simply no longer appear for a run that has been abandoned.

A test should cover three cases. First, leave the world after a plan has set RareVillage, then re-enter with PlannerSeed still 0. Today RareVillage still holds the old point; with the fix it is null. Second, change world during a rare-search pause and check that RareAllied is not assigned afterwards. Third, run a normal single-world plan and check that it still fills regions 1 to 8 and the rare sites exactly as before.

@@ -43,11 +43,24 @@
         /// </summary>
         internal static Point Get(int r, int slot){ var p=For(r); return slot<0 || slot>=p.Count ? null : p[slot]; }
 
+        /// <summary>
+        /// Drops every cached site, including the rare footprints, so readers see nothing until the
+        /// next plan publishes it.
+        /// </summary>
+        static void Forget(){ ready.Clear(); RareVillage=null; RareAllied=null; }
+
         void Update()
         {
             // Resetting world to 0 makes re-entry into any world count as a change and trigger a
-            // full replan.
-            if(!RealmContent.InWorld()){ world=0; ready.Clear(); return; }
+            // full replan. Leaving also ends a running Prepare and drops the rare sites, so nothing
+            // planned for the old world outlives it.
+            if(!RealmContent.InWorld())
+            {
+                if(world!=0) StopAllCoroutines();
+                world=0;
+                Forget();
+                return;
+            }
             int chosen=RealmCampRotation.PlannerSeed;
             if(chosen==0) return;
             // Replans only when the world or the planner seed has changed since the last run.
@@ -55,9 +68,7 @@
             planner=chosen;
             world=ZNet.instance.GetWorldUID();
             seed=WorldGenerator.instance.m_world.m_seed;
-            ready.Clear();
-            RareVillage=null;
-            RareAllied=null;
+            Forget();
             // Stops any earlier Prepare first, so a stale run cannot write into ready after it has
             // been cleared.
             StopAllCoroutines();
@@ -272,7 +283,14 @@
                         }
                         if(every && (allied==null || max-min<allied.Slope))
                             allied=new Point{Region=2,X=point.X,Z=point.Z,Y=max+0.4,Slope=max-min};
-                        if(budget.ElapsedMilliseconds>=2L){ yield return null; budget.Restart(); }
+                        if(budget.ElapsedMilliseconds>=2L)
+                        {
+                            yield return null;
+                            budget.Restart();
+                            // A world change during the pause abandons the search before it can
+                            // publish a base for the old world.
+                            if(world!=expected) yield break;
+                        }
                     }
                     // A height spread of up to 6 is accepted; otherwise RareAllied stays null.
                     if(allied!=null && allied.Slope<=6)
@@ -314,7 +332,14 @@
                         }
                         if(every && (village==null || max-min<village.Slope))
                             village=new Point{Region=1,X=point.X,Z=point.Z,Y=max+0.4,Slope=max-min};
-                        if(budget.ElapsedMilliseconds>=2L){ yield return null; budget.Restart(); }
+                        if(budget.ElapsedMilliseconds>=2L)
+                        {
+                            yield return null;
+                            budget.Restart();
+                            // A world change during the pause abandons the search before it can
+                            // publish a village for the old world.
+                            if(world!=expected) yield break;
+                        }
                     }
                     if(village!=null && village.Slope<=3.5)
                     {
@@ -329,6 +354,7 @@
                 if(selected.Count<5)
                     UnityEngine.Debug.LogError("Valhalla quest camp plan incomplete for region "+r+"; chapter cannot be declared ready.");
                 yield return null;
+                if(world!=expected) yield break;
             }
         }
     }
